When a new dictation line opens before the previous one has finished, the earlier line's processing and final notices are presented against whichever target window is current, which may already be the new line's. Only a canceled paste is routed to the window recorded for its own line. An earlier line's progress and outcome should be shown against the window that line was meant for, whenever one is recorded. Where none is recorded, today's behaviour should stay, and a canceled paste must still never be redirected to another line's window. Opening, sealing and ending picks must not change.

`Apply` does two jobs for each update: it lets `UpdateOwnership` move the pick along when asked, then tells the feed which window the update belongs to. The second job has a special case. If the update pastes canceled text and carries a generation, the window comes from `DestinationOf(generation.Id)`. Every other update gets `picks?.Current`.

The comment on that special case already states the hazard: `Current` may belong to the next line by the time an update arrives. Nothing about that is particular to canceled pastes. A `Completed` or `Failed` for an earlier line can come after the next one has opened just as easily, and so can a slow `ProcessingStarted`. The update names its generation, yet the lookup ignores it and presents the older line's outcome against the newer line's window.

Take generation 7, sealed on one window, with generation 8 already open on another. `Completed` for 7 arrives with `PastesCanceledText` false. Today the condition fails, so `Follow` receives `picks?.Current`, which is probably the window of 8. With the new lookup, `Completed` counts as an ending step, the generation is present, and `Follow` receives what `DestinationOf(7)` returns. If the picks hold nothing for 7, the result is null and `Current` is used, which is exactly what happens today.

The rule I want is that from the seal onward a line speaks for itself. Sealing is where the destination is fixed before the text is written, so that is the first moment a per-generation answer is more trustworthy than the live one. While a line is only armed or started, its pick is still open and can move, so `Current` stays the right source there. Updates that have no effect on a pick also keep using `Current`, as do updates without a generation unless something else changes for them, and nothing does.

To apply that rule, the lookup has to know which kinds seal or end a line, and that list already exists inside the `case` labels of `UpdateOwnership`. Copying the seven ending kinds into `Apply` would work, but a kind added later to one list and forgotten in the other would end the pick while still presenting it against the wrong window. So I classify the kind once, in `StepOf`, and let both methods read the answer. Using `DestinationOf` for every update with a generation would avoid the classification, but it would also change what armed and started updates get, and I have no reason to touch those.

The fallback needs care. For ordinary updates, a missing record falls back to `Current`, which keeps the orphan case described in the remarks working: the still-open picker's window is the foreground the overlay paste types to. For a canceled paste the present code has no such fallback, and adding one would be harmful, because it could hand the canceled text to the next line's window. With `PastesCanceledText` true and nothing recorded for generation 7, the destination is null today and stays null. A canceled paste with no generation still gets `Current`.

`UpdateOwnership` must behave the same, because the tray's dictation event handling calls it directly, while the presentation side calls `Apply` with `updateOwnership` false. Every present `case` requires a generation, so one early return when it is absent is equivalent, and unlisted kinds still do nothing since they map to `None`. `Armed` and `Started` still both reach `Begin`. Signatures are unchanged, so both callers compile as they are; the presentation caller is the one that sees the corrected window.

One assumption deserves checking in `TargetPickState`: that `DestinationOf` still answers for a generation after `End`. When ownership runs inside `Apply`, it runs before the lookup, and canceled pastes already rely on that order, so it probably holds. If the record were gone and the answer null, the fallback would reproduce today's result, so the change could fail to help but would not make things worse. I also expect an unknown generation to give null and not some placeholder handle, which the same check should confirm.

Tests should pin the overlap first: begin and seal 7, begin 8 on a different window, then apply `Completed` for 7 and expect the window of 7. The same setup with `ProcessingStarted` arriving late is worth a case. Beside those belong a final update for an unrecorded generation, which should get `Current`, a canceled paste for an unrecorded one, which should get null, and a started update, which should keep following `Current`. A pass over the kinds through `UpdateOwnership`, with and without a generation, would guard the begin, seal and end mapping.

@@ -8,11 +8,16 @@
 /// Ownership follows Developer's turn order: open follows a closed button, close waits for an
 /// open one, so a fast press cannot lose the close behind a late open. Presentation (<c>Pressed</c>)
 /// only discards the feed's own rows: a host answer, a dismissed notice, nothing captured.
+/// Ownership and the destination lookup both read an update's meaning from <see cref="StepOf"/>,
+/// so they cannot disagree on which updates seal or end a line.
 /// Neither part says live, so the route runs inside the worker's render gate, never from the
 /// input thread.
 /// </remarks>
 internal static class TargetHapRoute
 {
+    /// <summary>What a lifecycle update does to the pick of the line it names.</summary>
+    private enum PickStep { None, Open, Seal, End }
+
     /// <summary>Ghost Black's tray/HAP pick request — 'Nereye yazılsın?' discards 'Preparing'.</summary>
     internal static void Pressed(TargetPickState? picks, OverlayTargetFeed? feed)
     {
@@ -28,8 +33,9 @@
     /// only published the line's lifecycle.
     /// </summary>
     /// <remarks>
-    /// The presentation lookup falls back to Current only for the paste lane: after an Orphan
-    /// final result, the still-open picker's window is the foreground
+    /// From its seal on, a line is presented against the window recorded for its own generation.
+    /// Current serves the updates before that, those without a generation, and a line with nothing
+    /// recorded: after an Orphan final result, the still-open picker's window is the foreground
     /// the overlay paste types to.
     /// </remarks>
     internal static void Apply(
@@ -40,11 +46,15 @@
         if (updateOwnership) UpdateOwnership(update, picks);
         if (update.Kind == DictationUpdateKind.RecordingArmed)
             Pressed(picks, feed);
-        // A canceled paste is routed to the window recorded for its own generation, since Current
-        // may already belong to the next line.
-        var destination = update.PastesCanceledText && update.Generation is { } generation
+        // A canceled paste and every update from the seal on are routed to the window recorded for
+        // their own generation, since Current may already belong to the next line.
+        var speaksForItself = update.PastesCanceledText
+            || StepOf(update.Kind) is PickStep.Seal or PickStep.End;
+        var destination = speaksForItself && update.Generation is { } generation
             ? picks?.DestinationOf(generation.Id)
             : picks?.Current;
+        // No fallback for a canceled paste: its text must not land in the next line's window.
+        if (!update.PastesCanceledText) destination ??= picks?.Current;
         feed?.Follow(update.Kind, destination, pastesCanceledText: update.PastesCanceledText);
     }
 
@@ -54,24 +64,33 @@
     /// </summary>
     internal static void UpdateOwnership(DictationCoordinatorUpdate update, TargetPickState? picks)
     {
-        switch (update.Kind)
+        if (update.Generation is not { } generation) return;
+        switch (StepOf(update.Kind))
         {
             // Armed and Started both open the pick, so Begin must tolerate the same generation
             // twice.
-            case DictationUpdateKind.RecordingArmed or DictationUpdateKind.RecordingStarted
-                when update.Generation is { } generation:
+            case PickStep.Open:
                 picks?.Begin(generation.Id);
                 break;
             // Sealing at ProcessingStarted fixes the destination before the text is written.
-            case DictationUpdateKind.ProcessingStarted when update.Generation is { } generation:
+            case PickStep.Seal:
                 picks?.Seal(generation.Id);
                 break;
-            case DictationUpdateKind.Completed or DictationUpdateKind.CompletedDegraded or
-                 DictationUpdateKind.NoText or DictationUpdateKind.TooShort or
-                 DictationUpdateKind.Canceled or
-                 DictationUpdateKind.TimedOut or DictationUpdateKind.Failed when update.Generation is { } generation:
+            case PickStep.End:
                 picks?.End(generation.Id);
                 break;
         }
     }
+
+    /// <summary>The one list of which update kinds open, seal or end a line's pick.</summary>
+    private static PickStep StepOf(DictationUpdateKind kind) => kind switch
+    {
+        DictationUpdateKind.RecordingArmed or DictationUpdateKind.RecordingStarted => PickStep.Open,
+        DictationUpdateKind.ProcessingStarted => PickStep.Seal,
+        DictationUpdateKind.Completed or DictationUpdateKind.CompletedDegraded or
+            DictationUpdateKind.NoText or DictationUpdateKind.TooShort or
+            DictationUpdateKind.Canceled or
+            DictationUpdateKind.TimedOut or DictationUpdateKind.Failed => PickStep.End,
+        _ => PickStep.None,
+    };
 }
